Format in the mount trait book repeats the same culture-invariant number conversion six times and buries the attribute.quality.value layout in one very long statement. Make the writing side short and readable, with that layout kept in one place, and the saved text exactly as it is today.

Format turns six numbers into text: the mount id, the opened count, the lock mask, and the attribute, quality and value of each line. Each one spells out ToString(CultureInfo.InvariantCulture) inside a chain of Append calls. The trait line is the worst case, because the three fields and two dots sit on one statement behind an IsEmpty check, so the shape of the output is hard to see. Anyone adding a number has to remember the culture argument again.

I want two small private helpers. One appends an int in invariant form and returns the builder, so separators can still be chained. The other writes one trait line and sits directly above TryParseLine, so the writer and the reader of the dotted form can be compared at a glance. Passing the numbers straight to StringBuilder.Append would be shorter still, but that formats with the current culture, and this text should not depend on it. I keep the IsEmpty test in the loop, since leaving an empty slot blank between commas is a decision about the list, not about how a line is written.

The output has to stay identical. For mount 12 with one opened slot, no locks and a line of attribute 0, quality 2, value 45, the present code gives "12=1:0.2.45,,", and the new code appends the same pieces in the same order. For mount 7 with three opened slots and mask 3, the entry begins "7=3+3:" both before and after. A zero mask still writes no plus part.

The mount id is a ushort, and the line fields are probably byte and ushort, given what TryParseLine works with; all of these widen to int without changing their digits. A test should pin the exact string for an entry with a mask, one without, and one with an empty slot, and check that formatting a parsed book returns the same text.

@@ -142,9 +142,10 @@
             foreach (var kv in _entries)
             {
                 if (b.Length > 0) b.Append(';');
-                b.Append(kv.Key.ToString(CultureInfo.InvariantCulture)).Append('=').Append(kv.Value.Opened.ToString(CultureInfo.InvariantCulture));
+                AppendNumber(b, kv.Key).Append('=');
+                AppendNumber(b, kv.Value.Opened);
                 // A zero mask writes no "+" part.
-                if (kv.Value.Locks != 0) b.Append('+').Append(kv.Value.Locks.ToString(CultureInfo.InvariantCulture)); // không khóa giữ format cũ.
+                if (kv.Value.Locks != 0) AppendNumber(b.Append('+'), kv.Value.Locks); // không khóa giữ format cũ.
                 b.Append(':');
                 // Pads the output to at least three slots, and an empty slot is written as nothing
                 // between commas, so one opened line gives "12=1:0.2.45,,".
@@ -153,7 +154,7 @@
                 {
                     if (i > 0) b.Append(',');
                     var line = kv.Value.Lines[i];
-                    if (!line.IsEmpty) b.Append(line.Attribute.ToString(CultureInfo.InvariantCulture)).Append('.').Append(line.Quality.ToString(CultureInfo.InvariantCulture)).Append('.').Append(line.Value.ToString(CultureInfo.InvariantCulture));
+                    if (!line.IsEmpty) AppendLine(b, line);
                 }
             }
             return b.ToString();
@@ -199,6 +200,20 @@
             return book;
         }
 
+        // Writes "attribute.quality.value", the form TryParseLine reads back.
+        private static void AppendLine(StringBuilder b, MountTrait line)
+        {
+            AppendNumber(b, line.Attribute).Append('.');
+            AppendNumber(b, line.Quality).Append('.');
+            AppendNumber(b, line.Value);
+        }
+
+        // Always invariant, so the text does not depend on the current culture.
+        private static StringBuilder AppendNumber(StringBuilder b, int value)
+        {
+            return b.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static bool TryParseLine(string text, out MountTrait line)
         {
             line = default(MountTrait);
